Every `copyFiles` entry runs through the same cleanup of its semicolon-separated file list, and that cleanup is written twice. The copy and delete routines each trim every entry and skip blank ones, calling `Trim` up to three times per name. They also each work out the target directory their own way, and only the delete routine treats an empty folder as the base directory. The two routines should share one way of reading the list and one way of resolving the folder, so a fix to either rule lands in one place. What each `copy`, `cut` and `del` entry does on disk must not change.

Today `Copy` reads each child element and splits its first child's text on `;` into a raw array. It then passes that array unchanged to `CopyFiles`, `DeleteFiles` or both. Each of those routines does its own cleanup inside its loop: it trims the entry, skips it if blank, and trims it again every time it builds a path. In `CopyFiles`, `file.Trim()` is called three times per entry, and in `DeleteFiles` twice. The rule "names are trimmed and blanks after a trailing `;` are ignored" is really a property of the config format, not of copying or deleting. Yet it lives in two loops that could drift apart.

The folder handling is split the same way. `DeleteFiles` says an empty folder means `CityManager.CurrentPath` and writes that as a conditional. `CopyFiles` just calls `Path.Combine(curPath, desFolder)`. The results agree only because `Copy` never sends an empty folder to `CopyFiles`, and because `Path.Combine` returns the first path unchanged when the second is empty. Anyone reading the two routines has to work that out.

I want one helper that turns the raw text into trimmed, non-blank names, and one helper that resolves a folder against the base directory. `Copy` calls the first once per element, so both routines receive clean names and their loops shrink to the actual file work. Both routines call the second, so the "empty means the base directory" rule is stated once. `CopyFiles` keeps `curPath` for building source paths, because sources are always taken from the base directory, not from the folder.

One alternative is a single shared per-file loop that takes an action delegate. I don't want that: the copy body compares source and destination and overwrites, while the delete body only checks existence. A callback would hide those differences rather than remove duplication. Doing the parsing once in `Copy` also means the `cut` case, which runs both routines on the same list, no longer trims everything twice over.

The condition in `Copy` needs care. It tests `fileList != null && fileList.Length > 0`, but `String.Split` never returns an empty array, so the length test is always true for split text. Once the list is filtered, a blank-only list such as `";"` becomes an empty array. Keeping the length test would then skip that entry. Today that entry passes the test, and for `copy` or `cut` `CopyFiles` still creates the target directory before its loop finds nothing to do. To keep that, I drop the length test and keep only the null test. A missing child or a child without a value still yields `null` and is still skipped. I extend the comment so it states that a blank-only list still reaches the switch.

The nested `if` on `cle.FirstChild` and `cle.FirstChild.Value` folds into one condition with `&&`. This is the same short-circuit check, just written so the parse call appears once.

For the parse helper I need a growable collection, so `System.Collections.Generic` joins the usings and the helper returns `List<String>.ToArray()`. The private signatures of `CopyFiles` and `DeleteFiles` stay `String[]`-based, and the public `Copy(XmlElement)` that `CityManager` calls is untouched. The blank-entry comment moves from `CopyFiles` onto the parse helper, where the skipping now happens. The rest of that comment, about missing sources, same-path entries and overwriting, stays above the copy loop because it is still true there. The "empty folder means the base directory" comment moves onto the folder helper.

Take the text `a.txt; b.txt;` with type `copy` and folder `bak`. Today the split gives `"a.txt"`, `" b.txt"` and `""`. `CopyFiles` creates `bak` under the current path, trims the first two entries while copying `a.txt` and `b.txt` into it, and skips the third. After the change, the parse gives `"a.txt"` and `"b.txt"`, the folder helper returns the combined `bak` path, the directory is created, and the same two copies happen with the same overwrite flag and the same `sourPath != desName` guard. With type `del` and folder empty, today `delePath` is the current path and both files are deleted from it. After the change the folder helper returns the current path, so the same two deletes happen.

For `cut` with folder `bak`, `CopyFiles` resolves `bak` and `DeleteFiles` receives `string.Empty`, which the helper maps to the base directory. The originals are still removed from where they were copied from. Entries with surrounding spaces, like `" b.txt "`, reach `Path.Combine` already trimmed, exactly as before. An unknown type still falls through the switch.

A test should pin down four cases. First, a trailing `;` and padded names still copy the right files. Second, a blank-only list for `copy` still creates the folder and copies nothing. Third, `del` with no folder deletes from the base directory while `del` with a folder deletes inside it. Fourth, `cut` leaves the copy in the folder and removes the original.

@@ -5,6 +5,7 @@
  * entry and dispatches it to CopyFiles, DeleteFiles or both.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -26,14 +27,15 @@
                 type = cle.GetAttribute("type");
                 folder = cle.GetAttribute("folder");
                 fileList = null;
-                if (cle.FirstChild != null)
+                if (cle.FirstChild != null && cle.FirstChild.Value != null)
                 {
-                    if(cle.FirstChild.Value != null)
-                        fileList = cle.FirstChild.Value.Split(';');
+                    fileList = GetFileNames(cle.FirstChild.Value);
                 }
                 // The folder is required except for del, and entries without a file list are
-                // skipped; an unknown type falls through the switch and does nothing.
-                if (((!String.IsNullOrEmpty(folder)) || type == "del") && fileList != null && fileList.Length > 0)
+                // skipped; an unknown type falls through the switch and does nothing. A list
+                // holding only blank names still reaches the switch, so copy and cut create the
+                // target folder even when there is nothing to copy.
+                if (((!String.IsNullOrEmpty(folder)) || type == "del") && fileList != null)
                 {
                     switch (type)
                     {
@@ -59,49 +61,60 @@
         private static void CopyFiles(String[] fileList, String desFolder)
         {
             String curPath = CityManager.CurrentPath;
+            String desPath = GetFolderPath(desFolder);
             String sourPath;
             String desName;
 
-            String desPath = Path.Combine(curPath, desFolder);
             if (!Directory.Exists(desPath))
             {
                 Directory.CreateDirectory(desPath);
             }
+            // Missing sources and entries whose source and destination are the same path are
+            // skipped, and existing destination files are overwritten.
             foreach (String file in fileList)
             {
-                // Blank entries, such as the one after a trailing ";", are skipped. Missing
-                // sources and entries whose source and destination are the same path are also
-                // skipped, and existing destination files are overwritten.
-                if(!String.IsNullOrEmpty(file.Trim()))
+                sourPath = Path.Combine(curPath, file);
+                desName = Path.Combine(desPath, file);
+                if (File.Exists(sourPath) && sourPath != desName)
                 {
-                    sourPath = Path.Combine(curPath, file.Trim());
-                    desName = Path.Combine(desPath, file.Trim());
-                    if (File.Exists(sourPath) && sourPath != desName)
-                    {
-                        File.Copy(sourPath, desName, true);
-                    }
+                    File.Copy(sourPath, desName, true);
                 }
             }
         }
 
         private static void DeleteFiles(String[] fileList, String desFolder)
         {
-            String curPath = CityManager.CurrentPath;
-            // An empty folder means the base directory.
-            String delePath = String.IsNullOrEmpty(desFolder) ? curPath : Path.Combine(curPath, desFolder);
+            String delePath = GetFolderPath(desFolder);
             String delFile;
             foreach (String file in fileList)
             {
-
-                if (!String.IsNullOrEmpty(file.Trim()))
+                delFile = Path.Combine(delePath, file);
+                if (File.Exists(delFile))
                 {
-                    delFile = Path.Combine(delePath, file.Trim());
-                    if (File.Exists(delFile))
-                    {
-                        File.Delete(delFile);
-                    }
+                    File.Delete(delFile);
                 }
             }
         }
+
+        // Splits a semicolon-separated list into trimmed names, leaving out blank entries such
+        // as the one after a trailing ";".
+        private static String[] GetFileNames(String list)
+        {
+            List<String> names = new List<String>();
+            foreach (String part in list.Split(';'))
+            {
+                String name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        // An empty folder means the base directory.
+        private static String GetFolderPath(String folder)
+        {
+            String curPath = CityManager.CurrentPath;
+            return String.IsNullOrEmpty(folder) ? curPath : Path.Combine(curPath, folder);
+        }
     }
 }
